When the route map call throws for one server connection, the whole run ends there. Later servers in the list are never called, nor are later piped records, so some connections hold the new route map and others do not, and nothing says which server failed. Please add an opt-in switch, `ContinueOnServerError`, that reports such a failure as a non-terminating error and carries on with the remaining servers and records. The error should say which route map, which Tier-0 and which server in the list it concerns, and carry the connection itself. Without the switch, a failure must behave as it does today.

ProcessRecord walks over _resolvedServers and hands each connection to ProcessSingleServer, which builds a PolicyConnectivityApi client, makes the GlobalInfraCreateOrReplaceRouteMap call and writes the result. Nothing in that path catches anything. An exception from the second connection therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats it as terminating. The first connection already has the new route map, while the third is never tried.

That matters more here than for a read, because the call replaces state. The cmdlet is built to push one body to several connections, so stopping halfway leaves them out of step with each other. The caller can count the objects that came out and guess where it stopped, but the exception passes through unchanged, and this code attaches neither the connection nor its position to it.

Some callers probably rely on the hard stop, for example a script with a try/catch around the cmdlet. So I keep that as the default and make carrying on a choice through a switch named ContinueOnServerError. Turning every failure into a non-terminating error would be simpler, but it would silently change what such a try/catch sees. An exception filter on the switch fits well: when the switch is absent the catch clause does not match, and the original exception travels on as it does now, with no rethrow of my own.

Take three connections, Tier0Id "t0-east" and RouteMapId "rm-in", where the second call throws with the message "timeout". Under the present lines the output is one object, then a terminating "timeout", and the third connection is not called. With the switch the output is the first object, then an error reading "Route map 'rm-in' on Tier-0 't0-east' failed on server 2 of 3: timeout", then the object from the third connection. Without the switch the result is the present one.

Piped input gains in the same way. With "t0-east" and "t0-west" piped in over two connections, a failure on the very first call currently prevents the other three. With the switch those three still run, because ProcessRecord returns normally and PowerShell moves on to the next record. A connection that is down is tried again for each record and gives one error each time. I accept that, since a failure for one Tier-0 says little about the next one.

The try block has to cover the client construction as well as the call, since GetClient and GetConfigucation belong to the same connection and a failure there is equally a failure of that server. It must not cover WriteObject, though. WriteObject throws when a later command stops the pipeline, as Select-Object -First does, and catching that would present an ordinary stop as a server failure. So the result goes into a variable declared before the try and is written after it. Typing that variable as object is enough, because WriteObject takes an object anyway.

The error record keeps the original exception, so its type and any details the binding puts on it stay available to a script. The connection goes in as the target object, which lets a caller collect the failed ones and pass them to Server for another attempt. The only members this code uses on a connection are GetClient and GetConfigucation, so I do not assume a name or address to print. The position in the list is certain, and that is why the loop becomes an indexed one that passes index + 1. The text says that the call failed, not that the route map is unchanged, because a request that times out may still have been applied.

ErrorAction keeps its usual meaning on top of this. With the switch and -ErrorAction Stop, WriteError itself raises the stop, so the run ends at the first failure, which is what that caller asked for. Passing -ContinueOnServerError:$false leaves IsPresent false, so it equals leaving the switch out. I give the error a fixed identifier held in a constant, so scripts can match on it instead of on the message. The header and class comments also need a sentence each, since the loop now has two ways of treating a failure and a failed call yields no object.

A test should use three connections with the middle one failing. Without the switch it should expect one object, the original exception and no third call. With the switch it should expect two objects in order and one error whose target is the second connection and whose text contains "server 2 of 3". A further case should pipe two Tier-0 ids and check that the second is still processed after the first fails. A last one should stop the pipeline downstream with the switch set and check that no error record appears.

@@ -2,7 +2,8 @@
  * Runs the binding's GlobalInfraCreateOrReplaceRouteMap call with Tier0Id, RouteMapId and
  * Tier0RouteMap once per server connection and writes each result to the pipeline. BeginProcessing
  * resolves the connections into a field and throws when there are none. ProcessRecord loops over
- * that field for every input record.
+ * that field for every input record. A failed call ends the run, unless ContinueOnServerError is
+ * set: then it is written as a non-terminating error and the loop goes on with the next server.
  */
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -21,11 +22,14 @@
 
     /// <summary>
     /// OutputType only advertises Tier0RouteMap to PowerShell's metadata; what is written is
-    /// whatever the API call returns.
+    /// whatever the API call returns. A call that fails under ContinueOnServerError writes an error
+    /// record and no object.
     /// </summary>
     [OutputType(typeof(EvtetoNsxPolicy.Model.Tier0RouteMap))]
     public class InvokeGlobalInfraCreateOrReplaceRouteMap : PSCmdlet
     {
+        private const string ServerCallFailedErrorId = "GlobalInfraCreateOrReplaceRouteMapFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -40,6 +44,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failure on one server as a non-terminating error and carries on with the
+        /// remaining servers and input records.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -62,19 +73,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            // The ids and body are the values bound for the current record, so each piped record
-            // may name a different Tier0Id and RouteMapId.
-            var results = apiClient.GlobalInfraCreateOrReplaceRouteMap(Tier0Id, RouteMapId, Tier0RouteMap);
+            object results;
+            try
+            {
+                var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                // The ids and body are the values bound for the current record, so each piped record
+                // may name a different Tier0Id and RouteMapId.
+                results = apiClient.GlobalInfraCreateOrReplaceRouteMap(Tier0Id, RouteMapId, Tier0RouteMap);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerErrorRecord(exception, server, position));
+                return;
+            }
+            // Kept outside the try: WriteObject throws when a later command stops the pipeline, and
+            // that is not a server failure.
             WriteObject(results);
+        }
+
+        private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, ServerCallFailedErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Route map '{0}' on Tier-0 '{1}' failed on server {2} of {3}: {4}",
+                RouteMapId, Tier0Id, position, _resolvedServers.Length, exception.Message));
+            return errorRecord;
         }
     }
 }
